The rewarded "claim next day" path carries its own hand-copied fifteen-case reward table. It is identical to the one used by the plain Claim button: same amounts, same gold or item effect, and the same skin unlock and notification on the last slot. Any future change to a slot's reward has to be made twice. If one copy is missed, the two buttons quietly start paying different things for the same day.

Both paths should grant the undoubled reward from one shared table. Behaviour must stay exactly as it is today. That covers amounts, effects, the order of saves and the board layout after a claim.

Right now PressedClaim reads Day into a local called nextDay and runs a fifteen-case switch on it. Each case either calls RunEffectGold with an amount or bumps a GameController counter and writes it straight to PlayerPrefs. It then re-parents fxGold or fxOther under days[nextDay].gift, zeroes the local position, activates the effect and plays it. Case 14 adds skin 9, rewrites SkinUnlocked and opens the notification panel. After the switch, PressedClaim saves LastOpenDay, disables the slot's collider and advances Day.

The ad-driven PressedClaimNextDay does the same thing from inside a UnityEvent listener. It reads Day at invocation time into its own nextDay local and runs a second switch that is a case-for-case copy of the first. Its doc comment even says the amounts match PressedClaim case for case. That promise is only kept by hand, and nothing in the code ties the two tables together.

That is the weakness I want gone. There is no bug today. But two copies of a reward table are exactly where a balance change lands in one place and not the other. Nobody notices, because the two buttons are reached under different conditions.

The approach is to lift the switch out of PressedClaim into a private method, GrantSlotReward, and have both PressedClaim and the PressedClaimNextDay listener call it. The method does only what the switch did: grant the reward and play the slot's effect. It does not save the date, advance Day, touch a collider or change a label or footer. Those steps stay in the callers, so neither caller changes its order of operations.

I keep the parameter name as nextDay rather than renaming it to something like slot. Every case body indexes days[nextDay], and keeping the name means the moved switch lines stay exactly as they are. Renaming would touch sixteen lines for no behavioural gain and make the move harder to review.

The parameter shadows the nextDay GameObject field, as the locals already do. The switch never refers to the footer, so nothing inside it needs this.nextDay.

I considered a broader refactor that also pulls the save, collider and layout tail into the shared method. The two tails differ, though. The listener writes the same "Next day" label but handles footers differently in its non-final branch: it only hides the nextDay footer and leaves today alone. Folding that in would need a flag or a second code path just to preserve the difference. That is more surface than the duplication it removes, so I stop at the reward table, where the two copies really are identical.

The doubled ad claim is left alone in this step. It pays different amounts, probably exactly twice these with the skin slot unchanged. Folding it in would mean threading a multiplier through every case and arguing that the products equal the literals it uses today. That is a separate change to how the doubled path computes its payout. Here I want a change that is behaviour-neutral by construction: the same switch text, now reached from two places.

Timing in the listener matters and is preserved. It still reads Day when BridgeController invokes the event, not when the button was pressed, and passes that value to GrantSlotReward. Date saving, collider disabling and Day advancing still follow the grant in the same order as before.

For PressedClaim, the reward is still granted before LastOpenDay is written and before Day goes up. That matters because the shared method indexes days[nextDay] with the value before the increment.

Take Day = 2 as a first example. Today PressedClaim calls RunEffectGold(150) and moves fxGold under days[2].gift. The NextDay listener, from its own copy, does exactly the same. After the change, both call GrantSlotReward(2), which hits the same case 2 and produces the same 150 gold and the same effect placement. Both then go on to save the date and set Day to 3 as before.

Now take Day = 14. Today both paths add 9 to skinUnLock, write SkinUnlocked, play fxOther under days[14].gift, call OnShowCharDailyBonus and activate the notification panel. After the change, GrantSlotReward(14) does all of that once, for either caller.

Edge cases stay as they were. The switch has no default, so a Day outside 0–14 grants nothing, both before and after. The collider and layout lines that follow in each caller are unchanged, and so is their behaviour for such values. OnStartDaily only opens the board while Day is under 15, so in normal play the shared method only ever sees 0 through 14. The GetBonusDayN methods are untouched. They grant fixed amounts without particle effects and finish through OnEndGetBonusDaily, which is outside this change.

Two doc comments need care. The block that described PressedClaim moves to follow the new method, so it still sits on PressedClaim and still reads correctly. The new method gets its own summary saying what it does and does not do. The PressedClaimNextDay summary no longer promises matching amounts "by hand". It now says the reward comes from the same table PressedClaim uses, which is the point of the change. The reward-table comment above the switch moves with it and stays accurate.

A test should pin down that the two paths pay the same. For each Day from 0 to 14, claim once through PressedClaim and once through PressedClaimNextDay on fresh state. Compare the resulting Heal, AmountTicketSpin, Shield, Pierce, BuffArrow and SkinUnlocked values and the gold delta. Also check Day advances by one, LastOpenDay is today's date and the claimed slot's collider is disabled. The existing press tests, including the one that expects PressedClaimNextDay to return an empty result, should pass unchanged.

@@ -231,13 +231,14 @@
     }
 
     /// <summary>
-    /// Grants the normal reward for the slot at index Day, plays its effect, saves the date and
-    /// advances Day. It expects Day to be between 0 and 14, the range for which OnStartDaily opens
-    /// the board.
-    /// </summary>
-    public void PressedClaim()
-    {
-        int nextDay = PlayerPrefs.GetInt("Day");
+    /// Grants the normal, undoubled reward for one slot and plays its gold or item effect on that
+    /// slot's gift. It writes neither LastOpenDay nor Day and touches no collider, label or footer;
+    /// the callers do that afterwards. PressedClaim and PressedClaimNextDay both grant through
+    /// here, so the undoubled table exists only once. The parameter keeps the name the callers use
+    /// for the slot index read from Day.
+    /// </summary>
+    private void GrantSlotReward(int nextDay)
+    {
         // Reward table for slots 0–14. Gold slots give 100, 150, 200, 300, 350, 500, 750 and 1000.
         // Item slots give 3 heal, 3 spin tickets, 3 shields, 5 pierce, 5 arrow buffs and 5 spin
         // tickets. The last slot unlocks skin 9.
@@ -367,6 +368,16 @@
                 UIManager.instance.notiPanel.SetActive(true);
                 break;
         }
+    }
+    /// <summary>
+    /// Grants the normal reward for the slot at index Day, plays its effect, saves the date and
+    /// advances Day. It expects Day to be between 0 and 14, the range for which OnStartDaily opens
+    /// the board.
+    /// </summary>
+    public void PressedClaim()
+    {
+        int nextDay = PlayerPrefs.GetInt("Day");
+        GrantSlotReward(nextDay);
         // The date is saved before Day is advanced, for every slot. The next session's day count
         // therefore starts from this claim, not from the last match played.
         PlayerPrefs.SetString("LastOpenDay", System.DateTime.Now.Date.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -569,8 +580,9 @@
         BridgeController.instance.ShowRewardedAd(myEvent, null);
     }
     /// <summary>
-    /// Grants the normal, undoubled reward for the current slot through a rewarded ad. The amounts
-    /// match PressedClaim case for case.
+    /// Grants the normal, undoubled reward for the current slot through a rewarded ad. The reward
+    /// comes from GrantSlotReward, the same table PressedClaim uses, so the amounts and effects
+    /// match it case for case.
     /// </summary>
     public void PressedClaimNextDay()
     {
@@ -578,123 +590,7 @@
         myEvent.AddListener(delegate
         {
             int nextDay = PlayerPrefs.GetInt("Day");
-            switch (nextDay)
-            {
-                case 0:
-                    UIManager.instance.RunEffectGold(100, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 1:
-                    GameController.instance.heal += 3;
-                    PlayerPrefs.SetInt("Heal", GameController.instance.heal);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 2:
-                    UIManager.instance.RunEffectGold(150, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 3:
-                    UIManager.instance.RunEffectGold(200, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 4:
-                    GameController.instance.amountTicketSpin += 3;
-                    PlayerPrefs.SetInt("AmountTicketSpin", GameController.instance.amountTicketSpin);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 5:
-                    GameController.instance.shield += 3;
-                    PlayerPrefs.SetInt("Shield", GameController.instance.shield);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 6:
-                    UIManager.instance.RunEffectGold(300, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 7:
-                    UIManager.instance.RunEffectGold(350, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 8:
-                    GameController.instance.pierce += 5;
-                    PlayerPrefs.SetInt("Pierce", GameController.instance.pierce);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 9:
-                    UIManager.instance.RunEffectGold(500, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 10:
-                    GameController.instance.buffArrow += 5;
-                    PlayerPrefs.SetInt("BuffArrow", GameController.instance.buffArrow);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 11:
-                    GameController.instance.amountTicketSpin += 5;
-                    PlayerPrefs.SetInt("AmountTicketSpin", GameController.instance.amountTicketSpin);
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    break;
-                case 12:
-                    UIManager.instance.RunEffectGold(750, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 13:
-                    UIManager.instance.RunEffectGold(1000, isSound: true);
-                    fxGold.transform.parent = days[nextDay].gift.transform;
-                    fxGold.transform.localPosition = Vector3.zero;
-                    fxGold.gameObject.SetActive(true);
-                    fxGold.Play();
-                    break;
-                case 14:
-                    GameController.instance.skinUnLock.Add(9);
-                    PlayerPrefsX.SetIntArray("SkinUnlocked", GameController.instance.skinUnLock.ToArray());
-                    fxOther.transform.parent = days[nextDay].gift.transform;
-                    fxOther.transform.localPosition = Vector3.zero;
-                    fxOther.gameObject.SetActive(true);
-                    fxOther.Play();
-                    UIManager.instance.notiPanel.GetComponent<NotiPanel>().OnShowCharDailyBonus();
-                    UIManager.instance.notiPanel.SetActive(true);
-                    break;
-            }
+            GrantSlotReward(nextDay);
             PlayerPrefs.SetString("LastOpenDay", System.DateTime.Now.Date.ToString(System.Globalization.CultureInfo.InvariantCulture));
             cols[nextDay].enabled = false;
             PlayerPrefs.SetInt("Day", nextDay + 1);
